The race's pick-up and gun tuning lives in flat object arrays that are read four and five entries at a time and unboxed by position. One missing value shifts every later entry. An int written where a float belongs, or the reverse, only fails at run time, and the error does not say which entry is wrong. The Vehicle also picks its M134 and missile launcher by list index, so reordering the gun table silently hands it the wrong gun. I want typed, checked tables and guns found by type, with the race built exactly as it is today.

Both tuning tables in the race setup are untyped. The pick-ups are a local object array of 24 entries. Build walks it with a stride of four, casting the first entry of each group to CollectibleType and unboxing the other three with (int). The guns are a static object array of 15 entries. PlayerCar walks it with a stride of five, casts the first entry to GunType, and passes the other four to SceneKit.Add still boxed. The header comment already admits the problem: every entry has to keep its stride and its element type, because the (int) unbox throws on a float. A file should not need a warning like that about its own data.

The failures are easy to reach. Say someone types 1f for the Heart's count. Today that compiles, and Build then throws an InvalidCastException at the unbox. Nothing in the exception says it was the Heart group. Dropping a value is worse. If the M134's range goes missing, the array has 14 entries. The SimpleGun group still reads correctly. The M134 group then reads 2.5f as its distance and the boxed MissileLauncher enum as its hit points. The third group starts at index 10, where the boxed 20 unboxes quietly into an undefined GunType, and its hit-point read at index 14 runs past the end of the array. By then a misnamed bullet prefab has already been created for the first car. Nothing points at the real mistake.

The gun table has a third weakness that comes from its order. The Vehicle receives gunList[2] as its missile launcher and gunList[1] as its M134. A comment explains that this follows the table order SimpleGun, M134, MissileLauncher. If the table is reordered or a gun is added in front, those indexes point at different guns and nothing complains.

I want each row to be a small typed record whose constructor takes the values in the same order the comments describe. For pick-ups that is type, count, spawn limit per sequence and sequence limit. For guns it is type, frames between shots, bullet speed, range and hit points. With typed parameters, a missing argument is a compile error. A float where an int belongs is also a compile error, because C# has no implicit float-to-int conversion. An int literal where a float belongs simply converts, so the boxed value handed to SceneKit.Add is a float either way. The fields are readonly and set once in the constructor. I make the records sealed classes rather than structs, so no default instance can skip the constructor's checks.

The constructors also check what the comments promise. A pick-up count must be positive. Both limits must be -1 or more, since the table comment defines -1 as "none". I do not reject 0 for the limits because nothing in the file says it is meaningless. For guns, the frames between shots must be a positive multiple of 2, as the table comment states. Bullet speed, range and hit points must be positive. Each ArgumentException starts with the entry's type, so the message names the row at fault.

Two checks concern a whole table rather than one row. Pick-up prefabs are named after their CollectibleType, so a type listed twice would give two prefabs with the same name. Build therefore keeps a HashSet of the types it has seen and throws if one repeats. Guns now go into a dictionary keyed by GunType. PlayerCar checks for a repeated type before creating that gun's bullet prefab, so a duplicate fails before a second bullet prefab of that name is created, though the car and its earlier guns already exist.

The Vehicle then gets its guns by type through a small helper. It looks the type up in the dictionary and throws a message naming the missing type, which every player car needs, instead of returning null or raising a bare KeyNotFoundException. The two hard-coded indexes and their comment go away, and I reword the comment to say the table may list the guns in any order. The list handed to PlayerVehicleController as gunList keeps the table order, exactly as today. I leave that alone because the controller probably uses it by index and the task does not ask to change that. So reordering the table still reorders gunList. It just can no longer confuse the Vehicle.

I also consider keeping the guns table as a static readonly field. Validating in the constructor would then throw during type initialization. The ArgumentException would reach the caller wrapped in a TypeInitializationException, possibly before Build even starts. Both callers, the level registration and the test, only ever reach the tables through Build. So I move the gun table into Build next to the pick-up table and pass it to PlayerCar as a parameter. Then any bad row throws a plain ArgumentException from Build, and all of the race's tuning sits in one place. PlayerCar and Collectible are private, so changing their signatures affects no other file. RaceSetup.Build keeps its parameterless signature, which the registration's method group and the test both rely on.

The values must come out identical. The CoinBag row still gives count 10 with limits -1 and -1. The Heart row still gives 1, 1 and 2. Fuel still gives 100 with no limits. The M134 row still gives fireDelayFrame 2 as a boxed int, bulletSpeed 120 and distance 120 as boxed floats, and hitPoint 2.5. Gun placement used i / 5 * 0.5f - 0.5f with i at 0, 5 and 10, giving x -0.5, 0 and 0.5. The loop now steps by one and uses i * 0.5f - 0.5f, which gives the same three values. Bullet prefabs keep the name built from the car, the gun type and "Bullet". Prefab creation order is unchanged: pick-ups in table order, then each car's guns in table order.

The HashSet and Dictionary come from System.Collections.Generic, which the file already imports. The exceptions use System.ArgumentException written out in full, matching how the file already writes System.Enum and System.Reflection.FieldInfo without adding using lines.

I update the header comment too, because it describes flat arrays and unboxing that no longer exist. It now says the tables are typed, sit in Build, reject out-of-range values, and stop the build with a named message on a duplicate type or a missing M134 or missile launcher. The class summary stays accurate as it is, but the comments on the pick-up and gun loops now describe one entry at a time instead of strides.

There are a few edge cases. An empty gun table passes the loop but fails at the helper, naming MissileLauncher, since the Vehicle asks for that first. A gun table with only those two guns still works, because nothing else is looked up by type. The constructor checks run while Build evaluates the array initialisers. A bad pick-up row therefore throws after the fences and civilians exist but before the GroundController is wired. A bad gun row throws before any player car is made.

A test should pin the unchanged results. Build should still produce six collectible prefabs whose CollectibleController fields match the rows above, with ints where ints were. Each player car should still have three guns at x -0.5, 0 and 0.5 with fire delays 6, 2 and 20. The Vehicle's missileLauncher and m134Gun should be the game objects named MissileLauncher and M134. The validation itself lives in private types, so a test cannot inject a bad table through Build. That part is protected by the compiler and by the constructors' own messages.

@@ -3,9 +3,10 @@
  * camera with a CameraController, three road scenes of four ground pieces each under the
  * GroundController, two fences, three civilian car prefabs, six pick-up prefabs and one player car
  * for each VehicleName. The GroundController and GameController then receive these objects along
- * with RaceUi's components. Pick-ups and guns come from flat object arrays read in strides of four
- * and five. Each entry must keep its stride and element types, because the pick-up reads unbox
- * with (int), which throws on a float.
+ * with RaceUi's components. Pick-ups and guns come from typed tables in Build, one entry for each
+ * prefab or gun, whose constructors reject out-of-range values; a type listed twice in either
+ * table, or a player car without the M134 or missile launcher the Vehicle needs, stops the build
+ * with a message naming it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,12 +47,21 @@
 		for(int i = 1; i <= 3; i++) civilians.Add(Civilian("CivilianCar" + i));
 		List<GameObject> collectibles = new List<GameObject>();
 		// Type, count, spawn limit per sequence, sequence limit (-1: none); the rare ones pass a 1 in 10 roll.
-		object[] pickups = {
-			CollectibleType.CoinBag, 10, -1, -1, CollectibleType.Heart, 1, 1, 2, CollectibleType.M134Bullet, 15, 1, -1,
-			CollectibleType.Missile, 2, 1, -1, CollectibleType.SimpleGunBullet, 25, -1, -1, CollectibleType.Fuel, 100, -1, -1 };
-		// Each stride of four becomes one prefab: the CoinBag entry gives count 10 with no limits,
-		// and Heart gives count 1, with one per sequence and at most 2 sequences.
-		for(int i = 0; i < pickups.Length; i += 4) collectibles.Add(Collectible((CollectibleType)pickups[i], (int)pickups[i + 1], (int)pickups[i + 2], (int)pickups[i + 3]));
+		PickupSpec[] pickups = {
+			new PickupSpec(CollectibleType.CoinBag, 10, -1, -1),
+			new PickupSpec(CollectibleType.Heart, 1, 1, 2),
+			new PickupSpec(CollectibleType.M134Bullet, 15, 1, -1),
+			new PickupSpec(CollectibleType.Missile, 2, 1, -1),
+			new PickupSpec(CollectibleType.SimpleGunBullet, 25, -1, -1),
+			new PickupSpec(CollectibleType.Fuel, 100, -1, -1) };
+		// Each entry becomes one prefab: the CoinBag entry gives count 10 with no limits, and Heart
+		// gives count 1, with one per sequence and at most 2 sequences. Prefabs are named after
+		// their type, so a type may appear only once.
+		HashSet<CollectibleType> pickupTypes = new HashSet<CollectibleType>();
+		foreach(PickupSpec pickup in pickups) {
+			if(!pickupTypes.Add(pickup.type)) throw new System.ArgumentException("The pick-up table lists " + pickup.type + " twice");
+			collectibles.Add(Collectible(pickup));
+		}
 
 		GroundController groundController = SceneKit.Add<GroundController>(groundObject, "settings", RaceUi.settings,
 			"lawnScene", scenes[0], "cityScene", scenes[1], "dessertScene", scenes[2]);
@@ -60,8 +70,13 @@
 		groundController.collectiblesList = collectibles;
 		groundController.gameController = gameController;
 
+		// Gun type, frames between shots (a multiple of 2), bullet speed, range, hit points (a civilian takes 10).
+		GunSpec[] guns = {
+			new GunSpec(GunType.SimpleGun, 6, 100f, 120f, 5f),
+			new GunSpec(GunType.M134, 2, 120f, 120f, 2.5f),
+			new GunSpec(GunType.MissileLauncher, 20, 80f, 150f, 10f) };
 		List<GameObject> playerVehicles = new List<GameObject>();
-		foreach(VehicleName name in System.Enum.GetValues(typeof(VehicleName))) playerVehicles.Add(PlayerCar(name));
+		foreach(VehicleName name in System.Enum.GetValues(typeof(VehicleName))) playerVehicles.Add(PlayerCar(name, guns));
 
 		SceneKit.Set(gameController, "levelLoader", RaceUi.levelLoader);
 		SceneKit.Set(gameController, "settings", RaceUi.settings);
@@ -171,20 +186,65 @@
 		return car;
 	}
 
-	static GameObject Collectible(CollectibleType type, int count, int limitPerSequence, int sequenceLimit) {
-		GameObject pickup = GameObject.CreatePrefab(type.ToString());
+	/// <summary>
+	/// One pick-up prefab: its type, the count it gives, its spawn limit per sequence and its
+	/// sequence limit, where -1 means no limit.
+	/// </summary>
+	sealed class PickupSpec {
+		public readonly CollectibleType type;
+		public readonly int count, limitPerSequence, sequenceLimit;
+
+		public PickupSpec(CollectibleType type, int count, int limitPerSequence, int sequenceLimit) {
+			if(count <= 0) throw new System.ArgumentException(type + ": the count must be positive, not " + count);
+			if(limitPerSequence < -1) throw new System.ArgumentException(type + ": the spawn limit per sequence must be -1 or more, not " + limitPerSequence);
+			if(sequenceLimit < -1) throw new System.ArgumentException(type + ": the sequence limit must be -1 or more, not " + sequenceLimit);
+			this.type = type;
+			this.count = count;
+			this.limitPerSequence = limitPerSequence;
+			this.sequenceLimit = sequenceLimit;
+		}
+	}
+
+	static GameObject Collectible(PickupSpec spec) {
+		GameObject pickup = GameObject.CreatePrefab(spec.type.ToString());
 		pickup.tag = CollectibleController.TAG;
 		// A 2 by 2 by 2 box centred at y 1 spans y 0 to 2.
 		SceneKit.Box(pickup, new Vector3(2f, 2f, 2f), true).center = new Vector3(0f, 1f, 0f);
-		SceneKit.Add<CollectibleController>(pickup, "collectibleType", type, "count", count,
-			"spawnLimitPerSequence", limitPerSequence, "spawnSequenceLimit", sequenceLimit);
+		SceneKit.Add<CollectibleController>(pickup, "collectibleType", spec.type, "count", spec.count,
+			"spawnLimitPerSequence", spec.limitPerSequence, "spawnSequenceLimit", spec.sequenceLimit);
 		return pickup;
 	}
 
-	// Gun type, frames between shots (a multiple of 2), bullet speed, range, hit points (a civilian takes 10).
-	static readonly object[] guns = { GunType.SimpleGun, 6, 100f, 120f, 5f, GunType.M134, 2, 120f, 120f, 2.5f, GunType.MissileLauncher, 20, 80f, 150f, 10f };
-
-	static GameObject PlayerCar(VehicleName name) {
+	/// <summary>
+	/// One gun: its type, the frames between shots (a positive multiple of 2), the bullet's speed,
+	/// its range and its hit points.
+	/// </summary>
+	sealed class GunSpec {
+		public readonly GunType type;
+		public readonly int fireDelayFrame;
+		public readonly float bulletSpeed, distance, hitPoint;
+
+		public GunSpec(GunType type, int fireDelayFrame, float bulletSpeed, float distance, float hitPoint) {
+			if(fireDelayFrame <= 0 || fireDelayFrame % 2 != 0) throw new System.ArgumentException(type + ": the frames between shots must be a positive multiple of 2, not " + fireDelayFrame);
+			if(bulletSpeed <= 0f) throw new System.ArgumentException(type + ": the bullet speed must be positive, not " + bulletSpeed);
+			if(distance <= 0f) throw new System.ArgumentException(type + ": the range must be positive, not " + distance);
+			if(hitPoint <= 0f) throw new System.ArgumentException(type + ": the hit points must be positive, not " + hitPoint);
+			this.type = type;
+			this.fireDelayFrame = fireDelayFrame;
+			this.bulletSpeed = bulletSpeed;
+			this.distance = distance;
+			this.hitPoint = hitPoint;
+		}
+	}
+
+	// The car's gun of the given type, or an error naming the type when the guns table has none.
+	static GameObject GunOf(Dictionary<GunType, GameObject> gunsByType, GunType type) {
+		GameObject gun;
+		if(!gunsByType.TryGetValue(type, out gun)) throw new System.ArgumentException("The guns table has no " + type + ", which every player car needs");
+		return gun;
+	}
+
+	static GameObject PlayerCar(VehicleName name, GunSpec[] guns) {
 		GameObject car = GameObject.CreatePrefab(name.ToString());
 		car.tag = PlayerVehicleController.TAG;
 		car.AddComponent<Rigidbody>();
@@ -206,31 +266,36 @@
 		foreach(GameObject fire in scratch) fire.SetActive(false);
 
 		List<GameObject> gunList = new List<GameObject>();
-		// Reads the guns table five entries at a time; i / 5 is the gun index 0, 1 or 2, which
-		// places the guns at x -0.5, 0 and 0.5.
-		for(int i = 0; i < guns.Length; i += 5) {
-			GunType type = (GunType)guns[i];
+		Dictionary<GunType, GameObject> gunsByType = new Dictionary<GunType, GameObject>();
+		// Reads the guns table one entry at a time; i is the gun index 0, 1 or 2, which places
+		// the guns at x -0.5, 0 and 0.5.
+		for(int i = 0; i < guns.Length; i++) {
+			GunSpec spec = guns[i];
+			GunType type = spec.type;
+			if(gunsByType.ContainsKey(type)) throw new System.ArgumentException("The guns table lists " + type + " twice");
 			// Each car gets its own bullet prefab for each gun, named from the car, the gun type
 			// and "Bullet", for example ShelbyM134Bullet.
 			GameObject bullet = GameObject.CreatePrefab(name + type.ToString() + "Bullet");
 			bullet.tag = BulletController.BULLET_TAG;
 			SceneKit.Box(bullet, new Vector3(0.5f, 0.5f, 3f), true);
-			SceneKit.Add<BulletController>(bullet, "bulletSpeed", guns[i + 2], "distance", guns[i + 3], "hitPoint", guns[i + 4]);
-			GameObject gun = SceneKit.Obj(type.ToString(), car.transform, new Vector3(i / 5 * 0.5f - 0.5f, 1.2f, 1f), Vector3.one);
+			SceneKit.Add<BulletController>(bullet, "bulletSpeed", spec.bulletSpeed, "distance", spec.distance, "hitPoint", spec.hitPoint);
+			GameObject gun = SceneKit.Obj(type.ToString(), car.transform, new Vector3(i * 0.5f - 0.5f, 1.2f, 1f), Vector3.one);
 			// The fire point is 4.5 ahead of the gun, beyond FrontHit's box, and it starts
 			// inactive.
 			GameObject firePoint = SceneKit.Obj("FirePoint", gun.transform, new Vector3(0f, 0f, 4.5f), Vector3.one);
 			firePoint.SetActive(false);
-			SceneKit.Add<GunController>(gun, "gunType", type, "fireDelayFrame", guns[i + 1], "firePoint", firePoint, "bullet", bullet);
+			SceneKit.Add<GunController>(gun, "gunType", type, "fireDelayFrame", spec.fireDelayFrame, "firePoint", firePoint, "bullet", bullet);
 			gunList.Add(gun);
+			gunsByType.Add(type, gun);
 		}
 
 		VehicleColors colors = car.AddComponent<VehicleColors>();
 		// Every public field of VehicleColors gets a texture named after that field, so Show
 		// reports the field's name as the paint.
 		foreach(System.Reflection.FieldInfo field in typeof(VehicleColors).GetFields()) field.SetValue(colors, new Texture { name = field.Name });
-		// gunList follows the table order SimpleGun, M134, MissileLauncher, hence indexes 2 and 1.
-		SceneKit.Add<Vehicle>(car, "vehicleName", name, "missileLauncher", gunList[2], "m134Gun", gunList[1], "vehicleBodyRenderer", body, "vehicleColors", colors);
+		// The Vehicle takes its missile launcher and M134 by type, so the guns table may list them in any order.
+		SceneKit.Add<Vehicle>(car, "vehicleName", name, "missileLauncher", GunOf(gunsByType, GunType.MissileLauncher),
+			"m134Gun", GunOf(gunsByType, GunType.M134), "vehicleBodyRenderer", body, "vehicleColors", colors);
 
 		// collisionDiscard is a mask with the bits of the Road and GhostVehicle layers set.
 		PlayerVehicleController controller = SceneKit.Add<PlayerVehicleController>(car, "vehicleBody", body.transform, "frontCollider", frontHit,
